The select, change, focus-in and focus-out handlers each wrap their delegate call in a null check, a nested block and a redundant return. Each also reads its delegate field twice. Collapse each to a single safe call and keep behaviour identical.

Today onselect, onchange, onfocusout and onfocusin all have the same shape. They test their m_on…Delegate field against null, open a block, call the field, and then hit a `return ;` that only leaves a void method one line before it would end anyway. The comment inside onselect says this check, invoke and return sequence is the pattern for every void handler. So the sequence is copied boilerplate, not logic. It also reads the field twice, once for the test and once for the call. If the field is cleared between those two reads, the call throws NullReferenceException even though the check passed.

I want to replace each body with one null-conditional call, such as m_onselectDelegate?.Invoke(pEvtObj). This reads the field exactly once, drops the empty return and the extra nesting, and behaves the same as before. I could instead copy the field into a local and then test it. That fixes the double read but keeps the boilerplate, so the null-conditional form is shorter and fits the goal better. The bool handlers already fit on one line each, so I leave them alone. I start with these four void handlers, whose bodies are identical apart from the field name.

The comment in onselect describes the old return sequence. I replace it with a short note on why the single read matters, so the comment no longer describes code that isn't there. The onchange summary says "Same pattern as onselect" and that the event object passes through unchanged. Both stay true. The delegate fields are probably plain delegate types declared in the other half of this partial class, since they are already called directly. That means Invoke exists on them and `?.` works under `#nullable enable`.

Behaviour does not change for any input. With m_onselectDelegate null, a call to onselect does nothing, both before and after. With m_onfocusinDelegate set to a handler that records its argument, onfocusin(evt) calls it exactly once with the same evt, both before and after. Exceptions thrown by a delegate still propagate unchanged. A test should confirm that each of the four methods is a no-op when its field is null and forwards the same event object exactly once when the field is set.

@@ -24,13 +24,9 @@
         /// </summary>
         public void onselect(IHTMLEventObj pEvtObj)
         {
-            if (m_onselectDelegate != null)
-            {
-                m_onselectDelegate(pEvtObj);
-                // Returns right after the delegate runs. Every void handler below follows the same
-                // check, invoke and return sequence.
-                return ;
-            }
+            // The null-conditional call reads the field once, so the delegate cannot be cleared
+            // between the null check and the call.
+            m_onselectDelegate?.Invoke(pEvtObj);
         }
 
         /// <summary>
@@ -39,11 +35,7 @@
         /// </summary>
         public void onchange(IHTMLEventObj pEvtObj)
         {
-            if (m_onchangeDelegate != null)
-            {
-                m_onchangeDelegate(pEvtObj);
-                return ;
-            }
+            m_onchangeDelegate?.Invoke(pEvtObj);
         }
 
         /// <summary>
@@ -116,20 +108,12 @@
 
         public void onfocusout(IHTMLEventObj pEvtObj)
         {
-            if (m_onfocusoutDelegate != null)
-            {
-                m_onfocusoutDelegate(pEvtObj);
-                return ;
-            }
+            m_onfocusoutDelegate?.Invoke(pEvtObj);
         }
 
         public void onfocusin(IHTMLEventObj pEvtObj)
         {
-            if (m_onfocusinDelegate != null)
-            {
-                m_onfocusinDelegate(pEvtObj);
-                return ;
-            }
+            m_onfocusinDelegate?.Invoke(pEvtObj);
         }
 
         /// <summary>
